Loading an event file into the grids says too little when something goes wrong. An unreadable header or event block just clears the grids, a canister value other than 0 leaves some of them empty without a word, and a datalog that stops early looks like a complete one. When an exception is shown, nothing says which step failed or how far the file was read. Post a message with the file name in each of these cases, and when no datalog records are found. Grid contents, the returned result and the exception display must stay the same, and a clean load must add no messages.

The load runs through one try block: open the file, read the model header, read the event block, fill whichever grids exist, then read datalog records until one is missing or has a zero timestamp. Several quite different outcomes of that sequence look identical on screen. An operator facing empty grids can't tell a damaged file from one whose layout is simply not handled, and whoever supports them has only the file and a guess to go on.

The first silent outcome is the null check. If either the header or the event comes back null, every existing grid is cleared and the method moves on. Clearing is right, because rows from a previously loaded file would be worse than nothing. But at that point the code knows which of the two reads failed and where the reader stopped, and it throws both facts away.

The second is the canister field. The comment at the top of the class already says that several builders fill rows only when that field is 0 and that their grids end up empty otherwise. That is a deliberate limit, so I leave it alone. What is missing is any sign to the user that the limit was hit.

The third is the end of the datalog. The loop ends on a null record or on a zero timestamp, and afterwards nothing distinguishes the two. A zero timestamp is a legitimate end marker, and a null at the exact end of the stream is equally normal. A null with bytes still ahead of the reader is different: it means the tail of the file did not form a record, and the grid shows a shortened log as if it were whole.

The fourth is the catch block. It shows the exception and swallows it, which I keep. An index or end-of-stream exception raised somewhere in that long sequence gives no hint whether it came from the header, from one particular grid or from the hundredth datalog record. A stack trace may help a developer, but it doesn't give the byte position or the file name.

For the catch block I keep a local Stage string that is set just before each step, plus a count of datalog records shown. The alternative would be a separate try around each builder, but that would let later grids fill after an earlier one failed, which changes what the user sees. A plain string leaves the control flow exactly as it is. Each builder sets Stage inside its own null check, so a grid that doesn't exist is never named, and Stage moves to the datalog setup once the builders are done, so a failure there isn't blamed on the power failure grid.

For the canister field I post one message from the load itself and not one from each builder. Five builders each reporting the same value would be noise. The single message lists only the affected grids that exist, and if none of them exists it says nothing. The warning grid is on the list because only its filter rows are left out, and the datalog grid because its filter and flow cells stay blank; "incomplete" is therefore the accurate word, not "empty".

For the datalog I note the stream position before every read. When the loop ends on null, the stream length minus that position is the number of bytes that never became a record. Measuring from the start of the failed read matters, because the read may have consumed some of those bytes before giving up, and the position afterwards would then understate the loss. When the loop ends on a zero timestamp I pass 0, since trailing zero-filled space is expected.

Take an event whose canister field is 2, with every grid present. Today the load finishes and the user sees blanks with no explanation. With the new lines the same blanks appear, and one message says that canister value 2 is not handled and that the filter, flow, flow warning, warning and datalog grids are incomplete, followed by the file name. With the field at 0 the check returns at once and nothing is posted.

Now take a file with three good datalog records and five stray bytes after them. If the record read answers a short tail with null, the loop today stops at three rows and stays silent; afterwards the unread count is 5 and the message says the datalog ends with 5 bytes that do not form a record, after 3 records. If the read throws instead, the catch block reports that the load failed while reading datalog records, with the byte position and a count of 3. Which of the two happens depends on the record reader and still has to be checked, but both now leave a trace.

Two edge cases concern the position text. If opening the file fails, there is no reader at all, so the text says the file was not opened. And asking a stream for its length can itself fail, for instance when a network drive disappears, which is quite likely the very reason we are in the catch block. The helper that describes the position therefore catches that and answers "unknown position", so the diagnostic doesn't let a second exception escape from the handler.

In the catch block I show the exception first and post the message afterwards. That way the existing display doesn't depend on the new text in any way. All the text goes through PostMessage, which this class already uses for its own notices. It probably ends up in a status line or log, but it is worth checking that it doesn't open a dialog; that uncertainty is one reason I keep an ordinary successful load quiet and don't add a summary line.

The helpers are private and the signature of EvtToGrid is untouched. EFRM0040Print derives from this class and reads the same event statistics for its printed pressure line, and nothing there has to change. The visible difference for callers is extra messages: for an unreadable header or event, for a non-zero canister value, for an unfinished datalog tail, for a datalog grid that gets no records, and for a failed load.

A test should use a subclass that records posted messages and feed it small files. It should pin down that a header failure and an event failure produce different texts, that canister value 2 gives exactly one message naming only the grids present, that a stray tail reports the right byte count, and that a zero timestamp after at least one record posts nothing. It should also compare row counts and UnitName for a good file, since those must not move.

@@ -4,7 +4,9 @@
  * records until the stream ends or a record has a zero timestamp. Each grid builder runs only when
  * its grid exists. Every builder clears its grid and then appends rows through one shared scratch
  * list. Several builders fill rows only when the event's canister field is 0. For any other value
- * their grids end up empty.
+ * their grids end up empty, and one message names the grids that are incomplete. Messages are also
+ * posted for an unreadable header or event, a datalog without records or with an unreadable tail,
+ * and a load stopped by an exception. A clean load posts none of these.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,18 @@
             // Declared outside the try so the finally block can close it even when construction of
             // the readers fails partway.
             BinaryReader Bin = null;
+            // Stage names the step in progress and RecordCount the datalog rows shown so far. Both
+            // are used only for the message posted when an exception stops the load.
+            string Stage = "opening the file";
+            int RecordCount = 0;
             try
             {
                 Bin = new BinaryReader(new FileStream(FileNameEVT, FileMode.Open, FileAccess.Read));
+                Stage = "reading the model header";
                 // Reads come in a strict sequence from one stream position; the model header must
                 // come first because the event read needs its version.
                 EFRM0000DataStructure.ModelType tModel = EFRM0000DataStructure.ModelType.Read(Bin, DataSwapType.NoSwap);
+                Stage = "reading the event block";
                 // The event read is skipped when the header read gave null, so tEvent is null
                 // exactly when either read failed.
                 EFRM0000DataStructure.EventType tEvent = tModel == null ? null : EFRM0000DataStructure.EventType.Read(Bin, DataSwapType.NoSwap, tModel.usVersion);
@@ -86,25 +94,52 @@
 
                     if (DataGridDataLog != null)
                         DataGridDataLog.ClearRows();
+
+                    // Empty grids alone do not tell the user that the file was unreadable.
+                    PostUnreadableMessage(tModel, Bin, FileNameEVT);
                 }
                 else
                 {
                     // The unit name is copied into the result only on this successful path.
                     Success.UnitName = tModel.UnitName;
+                    // Posted once for the whole load, not once per builder.
+                    PostCanisterMessage(tEvent.tSchedule.usCanisters, FileNameEVT);
                     if (DataGridEvent != null)
+                    {
+                        Stage = "filling the event grid";
                         BinToGridEvent(tModel, tEvent);
+                    }
                     if (DataGridFlow != null)
+                    {
+                        Stage = "filling the flow grid";
                         BinToGridFlow(tModel, tEvent);
+                    }
                     if (DataGridFilter != null)
+                    {
+                        Stage = "filling the filter grid";
                         BinToGridFilter(tModel, tEvent);
+                    }
                     if (DataGridAmbient != null)
+                    {
+                        Stage = "filling the ambient grid";
                         BinToGridAmbient(tModel, tEvent);
+                    }
                     if (DataGridFlowWarning != null)
+                    {
+                        Stage = "filling the flow warning grid";
                         BinToGridFlowWarning(tModel, tEvent);
+                    }
                     if (DataGridWarning != null)
+                    {
+                        Stage = "filling the warning grid";
                         BinToGridWarning(tModel, tEvent);
+                    }
                     if (DataGridPowerFailure != null)
+                    {
+                        Stage = "filling the power failure grid";
                         BinToGridPowerFailure(tModel, tEvent);
+                    }
+                    Stage = "setting up the datalog grid";
                     // Datalog records follow the event block in the stream. They are read only
                     // when the datalog grid exists and its columns were set up, so otherwise the
                     // stream is never advanced past the event.
@@ -112,6 +147,10 @@
                     {
                         if (BuildGridDataLog(tEvent))
                         {
+                            Stage = "reading datalog records";
+                            // The position before each Read shows how many bytes were left when
+                            // Read gave null, even if that Read consumed some of them.
+                            long RecordStart = Bin.BaseStream.Position;
                             // Each Read advances the reader one record. A null from Read ends the
                             // loop, and so does a record with a zero timestamp; neither of those
                             // is shown.
@@ -122,8 +161,13 @@
                                 // zero-filled space after the last real record.
                                 if (Datalog.slTimeStamp == 0) break;
                                 BinToGridDataLog(tEvent, Datalog);
+                                RecordCount += 1;
+                                RecordStart = Bin.BaseStream.Position;
                                 Datalog = EFRM0000DataStructure.DatalogType.Read(Bin, DataSwapType.NoSwap);
                             }
+                            // Bytes after a zero timestamp are expected and count as none unread.
+                            long UnreadBytes = Datalog == null ? Bin.BaseStream.Length - RecordStart : 0;
+                            PostDatalogMessage(UnreadBytes, RecordCount, FileNameEVT);
                         }
                     }
                 }
@@ -133,6 +177,8 @@
                 // Exceptions are shown to the user and not rethrown. Grids may be partly filled,
                 // and the caller still receives Success.
                 AccessoryLibrary.ShowException(e);
+                // Posted after the exception is shown, so that display never depends on it.
+                PostFailureMessage(Stage, Bin, RecordCount, FileNameEVT);
             }
             finally
             {
@@ -148,6 +194,90 @@
             // The same object is returned on both the failure paths and the success path; only
             // UnitName distinguishes a successful parse here.
             return Success;
+        }
+        #endregion
+
+        #region Load Messages
+        /// <summary>
+        /// Names the part that could not be read. A null header means the event read was never
+        /// attempted, so only the header is named then.
+        /// </summary>
+        private void PostUnreadableMessage(EFRM0000DataStructure.ModelType tModel, BinaryReader Bin, string FileNameEVT)
+        {
+            string Part = "model header";
+            if (tModel != null)
+                Part = "event block for version " + VersionToString(tModel.usVersion);
+            PostMessage("Cannot read " + Part + " (" + DescribePosition(Bin) + "). Grids were cleared. File Name: " + FileNameEVT);
+        }
+
+        /// <summary>
+        /// Posts nothing for canister value 0. For any other value it lists the existing grids that
+        /// lack rows or cells: the warning grid has no filter rows, and the datalog grid has blank
+        /// filter and flow cells.
+        /// </summary>
+        private void PostCanisterMessage(short OpMode, string FileNameEVT)
+        {
+            if (OpMode == 0)
+                return;
+
+            List<string> Affected = new List<string>();
+            if (DataGridFilter != null)
+                Affected.Add("filter");
+            if (DataGridFlow != null)
+                Affected.Add("flow");
+            if (DataGridFlowWarning != null)
+                Affected.Add("flow warning");
+            if (DataGridWarning != null)
+                Affected.Add("warning");
+            if (DataGridDataLog != null)
+                Affected.Add("datalog");
+            if (Affected.Count == 0)
+                return;
+
+            PostMessage("Canister value " + OpMode.ToString() + " is not handled, so these grids are incomplete: "
+                + string.Join(", ", Affected.ToArray()) + ". File Name: " + FileNameEVT);
+        }
+
+        /// <summary>
+        /// Reports a datalog with an unreadable tail or without any record. A datalog that ends
+        /// normally after at least one record posts nothing.
+        /// </summary>
+        private void PostDatalogMessage(long UnreadBytes, int RecordCount, string FileNameEVT)
+        {
+            if (UnreadBytes > 0)
+                PostMessage("Datalog ends with " + UnreadBytes.ToString() + " bytes that do not form a record, after "
+                    + RecordCount.ToString() + " records. File Name: " + FileNameEVT);
+            else if (RecordCount == 0)
+                PostMessage("No datalog records found. File Name: " + FileNameEVT);
+        }
+
+        /// <summary>
+        /// Adds the step, the file position and the datalog progress to an exception that has
+        /// already been shown.
+        /// </summary>
+        private void PostFailureMessage(string Stage, BinaryReader Bin, int RecordCount, string FileNameEVT)
+        {
+            PostMessage("Load failed while " + Stage + " (" + DescribePosition(Bin) + "), datalog records shown: "
+                + RecordCount.ToString() + ". File Name: " + FileNameEVT);
+        }
+
+        /// <summary>
+        /// Gives the reader's offset and the file length as text. It never throws, because it also
+        /// runs while another exception is being handled.
+        /// </summary>
+        private static string DescribePosition(BinaryReader Bin)
+        {
+            if (Bin == null)
+                return "file not opened";
+            try
+            {
+                return "byte " + Bin.BaseStream.Position.ToString() + " of " + Bin.BaseStream.Length.ToString();
+            }
+            catch (Exception)
+            {
+                // The length query can fail too, for example when a network drive is gone.
+                return "unknown position";
+            }
         }
         #endregion
 
